Enemy reinforcements in this stage rely on fixed counts. Every wave comes from the first Krypta or Rzeznia still standing, so the other buildings never send anything. The building list is captured once and capped at six. A seventh matching building makes the handover to the player fail before the victory check starts. The squad builder only handles three rows and five unit types.

Waves should take turns among every surviving production building, including ones raised after the handover. Any number of buildings should be accepted. A formation with more units or rows should still build instead of crashing.

Today, when H_0 hands control to the player, it calls Przypisywanie. That method walks m.panel.wrogieJednostki and copies every unit named "Krypta" or "Rzeznia" into a Transform array of length six, using a post-incremented index. The array goes to the Produkcja coroutine. Every 80 seconds Produkcja scans that array from the start, takes the first entry that still tests true, and spawns a squad three units below it through TworzenieOddzial. The squad grows from 2 to 3 to 4 units and then stays at 5.

I see three rigid spots. The first is the spawn point. Because Produkcja always breaks out at the first surviving entry, a map with several production buildings behaves as if only one exists until that one falls. The player meets every wave at the same gate, and the other buildings are only backups.

The second is the cap. Seven matching units make tablicaJednostka[indeks++] throw an IndexOutOfRangeException inside Przypisywanie. In H_0, Przypisywanie runs right before StartCoroutine(WarunekZwyciestwo(tablica)), so the exception ends the H_0 coroutine before the victory watch starts. The mission could then never move on to its next story segment. The building list is also a snapshot. A building that appears later is never used, and once the original buildings are gone spawning stops for good.

The third is TworzenieOddzial. It sums warunek[0] + warunek[1] + warunek[2], loops over exactly three rows, and indexes a five-entry rodzaj array directly with the running unit index. A formation of six or more units overruns rodzaj. A fourth row is silently ignored. Produkcja never passes such a formation today, but the limits belong to the same reinforcement code, so I lift them together.

For the buildings I keep a List<Transform> instead of a fixed array. Przypisywanie becomes a thin starter: it collects the current buildings and passes them to Produkcja as an array. That keeps the Produkcja(Transform[]) signature, and an array with null entries, like the one the old Przypisywanie produced, is still accepted. Collection moves into a small method that returns a list, and the name test moves into a predicate that also rejects destroyed entries, so nothing depends on how full the list is.

For the turn order I considered keeping a wave counter and taking budynki[counter % Count]. The code suggests it, since warunek is already mutated per wave. It misbehaves when a building earlier in the list is destroyed: the indices shift, and one building gets skipped while another sends two waves in a row. Rotating the list is simpler and stable. The front building sends the wave and is moved to the back, and the next wave always comes from whatever is at the front. Removing destroyed buildings keeps the relative order, and a single building just stays at the front.

Before each wave, a refresh step drops entries that test false, using RemoveAll with the Unity bool conversion the file already relies on. It then rescans wrogieJednostki and appends any matching building not yet in the list. New buildings therefore join at the back and wait their turn. Whether the enemy actually raises new buildings during this stage depends on the rest of the program, probably on the SI component. The rescan is cheap and harmless either way, and wrogieJednostki is already iterated the same way in this file.

The stop conditions remain, split in two. The historia flag is checked right after the wait, as before. Then the refresh runs, and an empty list ends the coroutine. Together these match the old combined test, except that a new building can keep the waves coming after the original ones fall, which is the point. The wave sizes do not change: warunek is still shared across waves, whichever building sends them, so the sequence stays 2, 3, 4 and then 5.

Take three buildings K1, R1 and K2, in that order in wrogieJednostki. With the present lines, waves one through four all appear below K1 as long as it stands, with sizes 2, 3, 4 and 5. With the new lines, wave one comes from K1, wave two from R1, wave three from K2 and wave four from K1 again, with the same sizes. If K2 is destroyed before wave three, the list at that point is K2, K1, R1, the refresh leaves K1, R1, and wave three comes from K1. If there are seven buildings, the present lines throw when collecting the seventh. The new lines take all seven into the rotation, and the victory watch starts normally.

In TworzenieOddzial I replace the three-term sum with warunek.Sum(), which System.Linq already provides, and loop over warunek.Length rows. The unit type becomes rodzaj[indeks % rodzaj.Length], so the sixth unit takes the type at index 0 again. For every formation Produkcja builds today, {1,1,0}, {1,2,0}, {1,3,0} and {1,3,1}, the count, the positions and the types are exactly what they were, because the index never reaches five and there are three rows. For {2,3,2} the present code throws at index 5. The new code builds seven units whose types run through the list and wrap back to index 0 for the sixth unit.

Some comments become false and need mending. The file header describes spawning "near Krypta or Rzeznia units" and should describe the turn-taking. The comment in H_0 before Przypisywanie gains a remark that the victory watch depends on that call returning normally. Two comments in Produkcja describe the first-building scan and the first surviving building. The comment above rodzaj claims that at most five units fit.

Some edge cases. An array passed to Produkcja directly may contain null or destroyed entries; the refresh drops them before the first wave. A unit in wrogieJednostki that is already destroyed is rejected by the predicate before its name is read. List.Contains relies on reference identity for Transforms, so a building is never added twice.

A test should pin down the rotation order across waves with three buildings, the skip-free behaviour when a building in the middle dies, and collection of seven or more buildings without an exception. It should also check that spawning ends once the list is empty or historia is set. For the squad builder, it should check that {1,3,1} still yields the same five types at the same offsets, and that a longer formation wraps the types instead of throwing.

@@ -2,8 +2,9 @@
  * Scripts a two-part mission stage. Setup caches the Misja component and limits what the player
  * may build, then a coroutine picked by the mission's story index plays a scene. Part 0 places the
  * hero, an ally and three enemy commanders and plays dialogue. It then hands control to the
- * player, starts periodic enemy squad spawning near Krypta or Rzeznia units, and polls until all
- * three commanders are gone before starting the next story segment. Part 1 re-places the hero,
+ * player, starts periodic enemy squad spawning that takes turns among the Krypta and Rzeznia
+ * buildings still standing, and polls until all three commanders are gone before starting the
+ * next story segment. Part 1 re-places the hero,
  * hides the other units, plays closing dialogue and declares victory.
  */
 using UnityEngine;
@@ -110,7 +111,7 @@
 		m.KoniecHistoria();
 		m.panel.Komunikat("Kill enemy commanders");
 		// Squad spawning and the victory watch begin only after KoniecHistoria returns control to
-		// the player.
+		// the player. Przypisywanie must return normally here, or the victory watch never starts.
 		Przypisywanie();
 		StartCoroutine(WarunekZwyciestwo(tablica));
 	}
@@ -150,17 +151,33 @@
 
 	public virtual void Przypisywanie()
 	{
-		// Holds at most six matching units. Later empty slots stay null and Produkcja skips them.
-		Transform[] tablicaJednostka = new Transform[6];
-		int indeks = 0;
+		// Takes every Krypta and Rzeznia standing when control passes to the player, however many
+		// there are. Produkcja adds buildings that appear later and drops the destroyed ones.
+		StartCoroutine(Produkcja(ZbieranieBudynkow().ToArray()));
+	}
+
+	public virtual List<Transform> ZbieranieBudynkow()
+	{
+		// Keeps the order of wrogieJednostki, which is also the order the buildings take turns in.
+		List<Transform> lista = new List<Transform>();
 		foreach (Transform jednostka in m.panel.wrogieJednostki)
 		{
-			if (jednostka.name == "Krypta" || jednostka.name == "Rzeznia")
-			{
-				tablicaJednostka[indeks++] = jednostka;
-			}
-		}
-		StartCoroutine(Produkcja(tablicaJednostka));
+			if (CzyBudynek(jednostka))
+			{
+				lista.Add(jednostka);
+			}
+		}
+		return lista;
+	}
+
+	public virtual bool CzyBudynek(Transform jednostka)
+	{
+		// Destroyed Unity objects test false, so they are never taken as spawn points.
+		if (!jednostka)
+		{
+			return false;
+		}
+		return jednostka.name == "Krypta" || jednostka.name == "Rzeznia";
 	}
 
 	public virtual IEnumerator Produkcja(Transform[] tablica)
@@ -172,29 +189,33 @@
 			1,
 			0
 		};
+		// Spawn points in the order they take turns. Null or destroyed entries, including any in
+		// tablica, are dropped before every wave.
+		List<Transform> budynki = new List<Transform>(tablica);
 		while (true)
 		{
 			yield return new WaitForSeconds(80.0f);
-			Transform obiekt = null;
-			foreach (Transform jednostka in tablica)
-			{
-				// Destroyed Unity objects test false, so spawning moves on to the next surviving
-				// building.
-				if (jednostka)
-				{
-					obiekt = jednostka;
-					break;
-				}
-			}
-			// Spawning ends once every building is destroyed or the panel's historia flag is set.
-			if (!obiekt || m.panel.historia)
+			// Spawning ends as soon as the panel's historia flag is set...
+			if (m.panel.historia)
 			{
 				break;
 			}
-			// Squads appear three units below the first surviving building.
+			Aktualizacja(budynki);
+			// ...or once no building is left, counting ones raised since the last wave.
+			if (budynki.Count == 0)
+			{
+				break;
+			}
+			// The building at the front sends this wave and moves to the back, so waves take
+			// turns among all surviving buildings. A lone building keeps sending every wave.
+			Transform obiekt = budynki[0];
+			budynki.RemoveAt(0);
+			budynki.Add(obiekt);
+			// Squads appear three units below the building whose turn it is.
 			Vector3 pozycja = obiekt.position - (Vector3) (Vector2.up * 3.0f);
 			TworzenieOddzial((Vector2) pozycja, Vector2.up, -Vector2.right, warunek);
-			// Squads grow between waves. Waves one to three have 2, 3 and 4 units ({1,1,0},
+			// Squads grow between waves, whichever building sends them. Waves one to three have
+			// 2, 3 and 4 units ({1,1,0},
 			// {1,2,0}, {1,3,0}). After wave three warunek[2] becomes 1, so every later wave has 5.
 			if (warunek[1] < 3)
 			{
@@ -208,6 +229,20 @@
 		yield break;
 	}
 
+	public virtual void Aktualizacja(List<Transform> budynki)
+	{
+		// Destroyed buildings leave the rotation without changing the order of the others.
+		budynki.RemoveAll(budynek => !budynek);
+		// Buildings that appeared since the last wave join at the back of the rotation.
+		foreach (Transform budynek in ZbieranieBudynkow())
+		{
+			if (!budynki.Contains(budynek))
+			{
+				budynki.Add(budynek);
+			}
+		}
+	}
+
 	public virtual IEnumerator WarunekZwyciestwo(Transform[] tablica)
 	{
 		// Polls once per second. Test returns true only when every entry is null or destroyed.
@@ -232,8 +267,9 @@
 
 	public virtual void TworzenieOddzial(Vector2 pozycja, Vector2 kierunek, Vector2 bok, int[] warunek)
 	{
-		// The unit type comes from the overall spawn order, not the row. Index 0 is row 0, indices
-		// 1–3 are row 1 and index 4 is row 2, so at most five units fit this list.
+		// The unit type comes from the overall spawn order, not the row. With rows of 1, 3 and 1
+		// units, index 0 is row 0, indices 1–3 are row 1 and index 4 is row 2. Larger squads start
+		// the list again, so the sixth unit takes the type at index 0.
 		string[] rodzaj = new string[] {
 			m.plugastwo,
 			m.nekromanta,
@@ -241,10 +277,11 @@
 			m.nekromanta,
 			m.wozMiesa
 		};
-		int liczba = warunek[0] + warunek[1] + warunek[2];
+		// Every row in warunek is built, so formations may have more than three rows.
+		int liczba = warunek.Sum();
 		Transform[] oddzial = new Transform[liczba];
 		int indeks = 0;
-		for (int wiersz = 0; wiersz < 3; wiersz++)
+		for (int wiersz = 0; wiersz < warunek.Length; wiersz++)
 		{
 			for (int kolumna = 0; kolumna < warunek[wiersz]; kolumna++)
 			{
@@ -253,7 +290,7 @@
 				Vector2 przesuniecie = (bok * kolumna) + (kierunek * wiersz);
 				// The finished squad is passed as a list to the SI component's ZarzadzanieOddzial
 				// coroutine.
-				oddzial[indeks] = m.Nowa(rodzaj[indeks], m.wrogie, pozycja + przesuniecie);
+				oddzial[indeks] = m.Nowa(rodzaj[indeks % rodzaj.Length], m.wrogie, pozycja + przesuniecie);
 				indeks++;
 			}
 		}
